The select menu re-applies the arrow highlight on every frame, even when the cursor has not moved. Each pass walks three rows, looks up child transforms and fetches every arrow's SpriteRenderer again. It also produces throwaway enumerators for the garbage collector. This work is wasted almost all the time. The highlight should be redrawn only when the cursor row actually changes, and the result on screen must stay exactly the same.

Right now Update calls SetArrow unconditionally once it is past the `flag` check, and the comment on that call admits it runs every frame. SetArrow loops over rows 0 to 2. For each row it calls `transform.GetChild(i).GetChild(1)`, enumerates that transform with foreach, and calls `GetComponent<SpriteRenderer>()` on every arrow to set `enabled`. The only input to this is `index`, and `index` only changes inside the vertical branches. So on nearly every frame the method writes the same booleans it wrote the frame before. The foreach over a Transform also goes through a boxed enumerator, which means a small allocation per row per frame while the menu is idle.

Calling SetArrow only from the two vertical branches is not enough on its own, because nothing would draw the initial highlight. The scene's starting renderer state is probably not guaranteed to match `index` 0. Instead I remember the row that was last drawn in a new field, `arrowIndex`, and redraw whenever `index` differs from it. It starts at 1, which lies outside the range 0 to -2, so the first Update always draws. This also stays correct if `index` is ever changed somewhere other than the vertical branches.

The second cost is the repeated lookup. SetArrow now builds a jagged array of the arrow SpriteRenderers on its first call, with `childCount` and `GetChild(j)` on child 1 of each row, which is the same set and order that foreach visits. After that it just sets `enabled = lit` on each cached renderer. I build the array lazily inside SetArrow rather than in Start. The component is added with AddComponent from the scene setup, and the row children are probably in place by the first Update, but that is less certain at Start. The cache assumes the arrow children are not added or removed while the menu is up, which nothing in this class does.

Behaviour stays the same. Say the menu sits for 300 frames and then Down is pressed once. Today that costs 300 full passes plus one on the press frame, each ending with row 0 lit and then row 1 lit. With the new lines, the first frame sees `index` 0 against `arrowIndex` 1, draws row 0 and stores 0. The next 299 frames do nothing. On the press frame `index` becomes -1, which differs from 0, so row 1 is lit and rows 0 and 2 are cleared, exactly as before. After Fire1 clears `flag`, neither version reaches SetArrow again, so the highlight freezes the same way.

A test should pin down two things. After the first frame, only the arrows under child 0 are enabled. After a Down press followed by a release frame, only the arrows under child 1 are enabled. It is also worth checking that wrapping from -2 back to 0 relights child 0, since that path changes `index` without passing through an intermediate row.

@@ -66,8 +66,11 @@
             se.playSE("cursor");
         }
         
-        // Called every frame so the highlighted arrows always follow index.
-        SetArrow();
+        // Redrawn only when index differs from the row last drawn. This also covers the first
+        // frame, since arrowIndex starts outside 0 to -2.
+        if(index != arrowIndex){
+            SetArrow();
+        }
         
         switch(index){
             case 0:
@@ -132,20 +135,35 @@
         }
     }
     
+    /// <summary>
+    /// The row whose arrows were last drawn. Starts outside 0 to -2 so the first Update draws.
+    /// </summary>
+    int arrowIndex = 1;
+    /// <summary>
+    /// Arrow renderers of each row, gathered once from child 1 of rows 0 to 2.
+    /// </summary>
+    SpriteRenderer[][] arrowRenderers;
+    
     void SetArrow(){
+        if(arrowRenderers == null){
+            arrowRenderers = new SpriteRenderer[3][];
+            for(int i=0; i<3; i++){
+                Transform arrows = transform.GetChild(i).GetChild(1);
+                arrowRenderers[i] = new SpriteRenderer[arrows.childCount];
+                for(int j=0; j<arrows.childCount; j++){
+                    arrowRenderers[i][j] = arrows.GetChild(j).GetComponent<SpriteRenderer>();
+                }
+            }
+        }
         for(int i=0; i<3; i++){
             // Row i is highlighted when i equals -index. For example, index -2 lights the arrows
             // under child 2.
-            if( i == index*-1 ){
-                foreach( Transform tr in transform.GetChild(i).GetChild(1) ){
-                    tr.GetComponent<SpriteRenderer>().enabled = true;
-                }
-            }else{
-                foreach( Transform tr in transform.GetChild(i).GetChild(1) ){
-                    tr.GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-        }
+            bool lit = ( i == index*-1 );
+            foreach( SpriteRenderer sr in arrowRenderers[i] ){
+                sr.enabled = lit;
+            }
+        }
+        arrowIndex = index;
     }
     
     /// <summary>
